When a matchmaking attempt ends without the server confirming it, the client keeps acting as if the attempt were alive. After a dropped connection the player still counts as registered, and listeners are never told that matchmaking stopped. After a failed platoon lookup, a new join is ignored. After a lobby error, the old request lingers and can rejoin the queue on a later reconnect. In all three cases the player should count as out of matchmaking, and anyone told otherwise should hear so. A join cut off by a disconnect should still resume after reconnecting.

The client announces matchmaking in two places only. The handler for a Registered message calls PlayerInMatchMaking(true), and the Deregistered handler calls PlayerInMatchMaking(false). That works as long as every registration ends with a reply from the server. Several do not, and each of those leaves some part of the client believing something that is no longer true.

The clearest case is a lost connection. OnDisconnectedFromLobby sets _connection to null, stops the dead-lobby check, raises OnUserDisconnected and schedules a reconnect. It touches neither _state nor PlayerInMatchMaking. No Deregistered message can arrive over a connection that is gone, so a player who was registered stays registered in the client's own books. PlatoonReadyForBattleDisplay subscribes to PlayerInMatchMaking, so it keeps the last value it heard, which is true.

Leaving during that gap does not repair it. With no connection, Unregister takes its else branch, which only assigns LobbyState.Deregistered. The state is then right, but nobody is told. The tier-count polling belongs to being registered as well, and that branch does not stop it either, so it probably runs on until the next reply or teardown.

The second case is a failed service call. OnServiceFail shows the standard error window and does nothing else. It is the failure answer of the platoon lookup that a join goes through, and I should confirm that nothing else uses it. The join is probably marked Registering before that lookup starts. RegisterInGame only proceeds when IsRegisteredOrRegistering is false, so after a failure the next request sets its flags and stops there. The player sees an error and then a join that does nothing.

The third case is the Error message. Its handler resets _state to Deregistered but leaves _registerRequested as it was. The reconnect logic resumes a join whenever that flag is set, so a player who was refused and shown an error window can be put back in the queue after a later reconnect without asking. If the error arrives while the player is registered, listeners also miss the end of matchmaking.

All three share one cause: the cleanup for a finished registration lives only in the reply handler. I therefore want a single routine for endings that get no reply. EndRegistrationWithoutReply sets Deregistered, stops both background checks and reports false. Repeating those steps at each exit would be shorter today, but the exits have already drifted apart, and copies would drift again. I leave the Deregistered handler's own sequence alone, because it also decides on a follow-up join and its notification comes after that.

Reporting false at every disconnect would be noisy, since a connection can also drop while the player merely sits in the mothership. So I remember the last reported value in _reportedInMatchMaking, and an unanswered ending speaks only if true was announced before. Deriving this from _state is tempting but unreliable: a player who leaves and immediately asks to join again can be Registering while listeners still hold true from the earlier registration.

What happens to the player's wish differs by case. After an Error or a failed lookup the player has been shown a window, and I treat the attempt as over, so AbandonRegistration clears _registerRequested before the cleanup. After a disconnect the player has not changed their mind, so the request has to survive and the join has to resume once the client is connected again.

That makes the state after a drop worth some care. Plain Deregistered would let another RegisterInGame through during the gap, and that could start a connection of its own alongside the retry already scheduled. If _registerRequested is still set, I put the state to Registering instead, which is what it is: a join waiting for a connection. IsRegistered then answers false during the gap, where today it can answer true. The comment in RegisterInGame should mention this meaning.

Threads matter too. The disconnect callback can probably run on the connection's thread, while PlayerInMatchMaking listeners are interface code. I queue the cleanup through MainThreadCaller, as the class already does for other work, and I do so before TryToReconnect so that it is lined up ahead of the retry. If the player leaves before the queued work runs, Unregister performs the same cleanup first, and the queued pass finds nothing left to report.

Two situations must skip the disconnect cleanup. When _frameworkDestroyed is set, the listeners may already be gone. When _sentToGame is set, the client is on its way into a match, and a dropped lobby connection at that point is no reason to tell the interface that matchmaking has failed. The flag is a better test than comparing _state with EnteringGame, because a screen closing during the switch could call UnregisterFromGame and move the state on.

OnServiceFail needs a condition as well. A lookup can fail after the player has left, or after another attempt has gone through. Resetting a Registered or Deregistering state from there would be wrong, so only Registering is abandoned. The error window appears in every case, as it does now, and it comes after the reset so that whatever reacts to it sees a consistent client.

Take a registered player whose connection drops while _registerRequested is true. Today _state remains Registered, IsRegistered returns true and the last value sent to listeners is true. With the new behaviour the queued cleanup sends false, _state becomes Registering, and the next Registered reply sends true again. If the same player leaves before the reconnect, the state becomes Deregistered and no second false goes out. For a failed lookup, _state goes from Registering to Deregistered and _registerRequested from true to false, so the next RegisterInGame reaches CheckLobby.

Tests should pin down those sequences by counting the values passed to PlayerInMatchMaking: one false after a drop from Registered, none after a drop while idle, none once the client is entering a match. They should also check that a wanted join is resumed after a drop, that an Error is not followed by a join nobody asked for, and that a second RegisterInGame works after a failed lookup. A normal Deregistered reply must still report false every time, whatever was announced before.

@@ -120,9 +120,16 @@
 
 	/// <summary>
 	/// Starts Deregistered and moves through Registering, Registered, Deregistering and
-	/// EnteringGame as requests are sent and replies arrive.
+	/// EnteringGame as requests are sent and replies arrive. When an attempt ends without a
+	/// Deregistered reply, EndRegistrationWithoutReply resets it.
 	/// </summary>
 	private LobbyState _state = LobbyState.Deregistered;
+
+	/// <summary>
+	/// The value last passed to PlayerInMatchMaking, so an attempt that ends without a reply
+	/// announces its end only when its start was announced.
+	/// </summary>
+	private bool _reportedInMatchMaking;
 
 	/// <summary>
 	/// Static; MinValue means no creation time is known, and the dead-lobby check skips its call
@@ -267,7 +274,7 @@
 			{
 				Console.SystemLog("lobby - user registered");
 			}
-			PlayerInMatchMaking(true);
+			ReportMatchMaking(true);
 			// Stopping before starting keeps a single dead-lobby task, bound to the current
 			// connection.
 			StopDeadLobbyCheck();
@@ -296,16 +303,17 @@
 			{
 				Console.SystemLog("lobby - user deregistered");
 			}
-			PlayerInMatchMaking(false);
+			ReportMatchMaking(false);
 			break;
 		case "Error":
 			// The error text comes from index 0; the callback reopens the BattleCountdown screen,
-			// and the state reset lets the next RegisterInGame send again.
+			// and the state reset lets the next RegisterInGame send again. The old request is
+			// dropped too, so a later reconnect does not join the queue on its own.
 			battleCountdownScreenController.CloseWindowWithError(StringCode.LOBBY_LOGON_GENERIC, message.GetString(0u), delegate
 			{
 				guiInputController.ChangeScreenState(GuiScreens.BattleCountdown, GuiInputType.Show);
 			});
-			_state = LobbyState.Deregistered;
+			AbandonRegistration();
 			break;
 		case "UpdatePlatoonState":
 			ReceivedPlatoonMatchMakingMessage(message.GetInt(0u), message.GetInt(1u));
@@ -698,6 +706,13 @@
 		_connection = null;
 		StopDeadLobbyCheck();
 		this.OnUserDisconnected();
+		// No Deregistered reply can follow, so the registration is ended here. It goes through the
+		// main-thread queue because PlayerInMatchMaking listeners may touch the UI, and it is
+		// queued ahead of the retry below.
+		MainThreadCaller.Instance.PushAction(delegate
+		{
+			EndRegistrationOnDisconnect();
+		});
 		TryToReconnect();
 	}
 
@@ -748,7 +763,8 @@
 		_registerRequested = true;
 		_unregisterRequested = false;
 		// While registering or registered, nothing new is sent, because the Registered handler
-		// reads the flags.
+		// reads the flags. A join cut off by a disconnect also counts as registering, and
+		// OnConnectedCallback resumes it.
 		if (!IsRegisteredOrRegistering())
 		{
 			CheckLobby();
@@ -794,6 +810,13 @@
 
 	private void OnServiceFail(ServiceBehaviour behavior)
 	{
+		// The platoon lookup is a step of joining, so its failure ends the attempt; otherwise the
+		// state would stay Registering and the next RegisterInGame would send nothing. In any
+		// other state the player has already left or is already registered.
+		if (_state == LobbyState.Registering)
+		{
+			AbandonRegistration();
+		}
 		ErrorWindow.ShowStandardErrorWindow(behavior);
 	}
 
@@ -822,8 +845,51 @@
 		}
 		else
 		{
-			_state = LobbyState.Deregistered;
-		}
+			EndRegistrationWithoutReply();
+		}
+	}
+
+	private void EndRegistrationWithoutReply()
+	{
+		// Cleans up like the Deregistered handler, but leaves _registerRequested to the caller,
+		// because only the caller knows whether the player still wants to join.
+		_state = LobbyState.Deregistered;
+		StopUpdatingTierCounts();
+		StopDeadLobbyCheck();
+		if (_reportedInMatchMaking)
+		{
+			ReportMatchMaking(false);
+		}
+	}
+
+	private void AbandonRegistration()
+	{
+		// Used when the player has been shown an error; joining again takes a new RegisterInGame.
+		_registerRequested = false;
+		EndRegistrationWithoutReply();
+	}
+
+	private void EndRegistrationOnDisconnect()
+	{
+		// Losing the lobby is expected during teardown and on the way into a match, and neither
+		// counts as falling out of matchmaking.
+		if (_frameworkDestroyed || _sentToGame)
+		{
+			return;
+		}
+		EndRegistrationWithoutReply();
+		// A join that is still wanted waits for the reconnect as Registering, so another
+		// RegisterInGame in the meantime does not start a second connection.
+		if (_registerRequested)
+		{
+			_state = LobbyState.Registering;
+		}
+	}
+
+	private void ReportMatchMaking(bool inMatchMaking)
+	{
+		_reportedInMatchMaking = inMatchMaking;
+		PlayerInMatchMaking(inMatchMaking);
 	}
 
 	private void CheckLobby()
